A client that drops off the network leaves no trace for other subscribers, because every connection is made without a last will and nothing in the channel URL can change that. For mqtt and tcp URLs, let the query string describe one, next to the existing clientId: willTopic, willMessage, willQoS (0, 1 or 2, default 0) and willRetain (true or false, default false). The message is sent as UTF-8 and may be empty. A will without a topic, or with an invalid topic, QoS or retain value, should fail the open with a clear error. URLs without these parameters must connect as today.

The gap sits right in front of the connect call. OpenClientAsync declares mqttLastWill, sets it to null, and hands it to ConnectAsync together with the credentials and the clean session flag. So the library already accepts a last will and this code already has a slot for one, but no path ever fills it. Every connection goes out without a will, whatever the user writes in the channel URL.

That matters for anything that watches whether a client is alive. The last will is the broker's way of telling subscribers that a client vanished without disconnecting properly. The client cannot publish that message itself, because the moment it is needed is the moment the connection is gone. It has to be registered at connect time, so this is the only place where the feature can live.

The next question is where the settings come from. Resolve already reads connection details out of the URL: it parses the query component with HttpUtility.ParseQueryString and lets a clientId parameter override the client id from the descriptor. A will is the same sort of per-connection detail, so more query parameters fit the existing convention. I settle on willTopic, willMessage, willQoS and willRetain, which keep a common prefix and mirror the four parts of a will.

The alternative is a property on the channel descriptor or on the message channel. That would be more strongly typed, but it widens types outside this class for something the URL can already carry. The channel constructs this state simply by passing itself, and that call keeps working because the constructor is not touched. If a typed setting is wanted later, it can act as the default that the query overrides, exactly as clientId works now.

Inside Resolve the query is only parsed when the binding is a TcpBinding, which means the mqtt and tcp schemes. I keep the will in that same branch. For a WebSocket URL the query belongs to the HTTP request and may mean something to the server, so taking parameters out of it would be a separate decision. The remarks on Resolve say which schemes are covered, so nobody has to work it out from the branch.

The will then has to travel from Resolve to OpenClientAsync. Resolve returns a tuple of URL, configuration, binding, credentials and clean session flag, and I extend it with a nullable MqttLastWill as the sixth element. That forces the explicit type arguments on both existing failure returns to grow as well, the one for schemes without a binding and the one for a non-empty path. Their exceptions and texts stay as they are. In OpenClientAsync the deconstruction supplies mqttLastWill, and the local that was always null has no reason to remain.

Building the will is enough work to deserve its own method. TryGetLastWill returns an exception or null and gives the will back through an out parameter. I prefer that to another ValueResult because "no will requested" is a perfectly good outcome whose value is null, and I would have to check whether a successful ValueResult may carry null at all.

Take a query of clientId=meter7&willTopic=meters/7/state&willMessage=offline&willQoS=1&willRetain=true. Under the present lines the client id becomes meter7, the other four parameters are ignored, and ConnectAsync receives null for the will. Under the new lines the client id is still meter7, and ConnectAsync receives a will for topic meters/7/state with at-least-once delivery, the retain flag set, and the seven UTF-8 bytes of offline as payload.

Now take willTopic=meters/7/state&willQoS=3. Today that connects with no will and no hint that anything was wrong. With the change, 3 parses as a byte but is above 2, so Resolve returns a failure whose text quotes the value 3. I want a hard failure here and not a fallback to 0, because a missing or weakened will only shows itself during an outage, which is the worst time to find a typo. OpenClientAsync already turns a failed resolve into a returned exception, so this takes the same route as the path error. From there the channel probably reports it and retries after its usual delay.

The topic needs two checks. If willTopic is absent while any of the other three is present, the user clearly meant to have a will, so that is an error too. If all four are absent, the method returns null with a null will, and the connection is made just as it is now. When a topic is given, it has to be a concrete name and not a filter, since the broker publishes to it. I ask MqttTopicEvaluator.IsValidTopicName, built on the same MqttConfiguration the client uses, so I do not write topic rules of my own.

Query decoding has a few consequences worth knowing. A plus sign decodes to a space, so willMessage=going+offline arrives as "going offline", and a literal plus has to be written as %2B. In a topic that encoded plus decodes to a wildcard character, which the name check should then refuse. A parameter given twice comes back joined with a comma, so willQoS=1&willQoS=2 yields "1,2", fails to parse and is reported, where silently picking one of the two would hide the mistake.

I allow an empty or missing willMessage and send zero bytes. An empty will is legal in MQTT, and with the retain flag it clears a retained message on that topic, which is a sensible thing to ask for when a client dies. The defaults for the other two, QoS 0 and no retain, are the plainest choices and have to be overridden explicitly. For willRetain I rely on bool.TryParse, so True and true both work while 1 and yes are refused.

Reconnects need nothing extra. OpenClientAsync calls Resolve each time it runs, so every new connection registers the will again, which is what the protocol requires. The clean session rule that follows the client id handling is independent of the will. The only visible difference for an existing URL is when it already contains one of these four names, which has been ignored until now; that is the point of the feature, but it belongs in the release notes.

Tests should pin down the full example above by checking the topic, QoS, retain flag and payload that the broker sees, then the defaults when only willTopic is given. They should cover each refusal: no topic with another will parameter present, a wildcard topic, a QoS of 3, a non-numeric QoS and a retain value of yes. One case without any will parameter should confirm that the will stays null. An integration test that cuts the connection abruptly and waits for the will message, including an empty one, would confirm that the library encodes it as I expect.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Mqtt;
 using System.Net.Mqtt.Sdk;
 using System.Net.Mqtt.Sdk.Bindings;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -310,7 +312,8 @@
 		var resolveResult = Resolve();
 		if (!resolveResult.Succeeded)
 			return (resolveResult.Exception, null, null, SessionState.CleanSession);
-		var (url, mqttConfiguration, mqttBinding, mqttClientCredentials, cleanSession) = resolveResult.Value;
+		var (url, mqttConfiguration, mqttBinding, mqttClientCredentials, cleanSession, mqttLastWill) =
+			resolveResult.Value;
 		IMqttClient mqttClient = await MqttClient.CreateAsync(url, mqttConfiguration, mqttBinding);
 		mqttClient.Disconnected += MqttClientOnDisconnected;
 		IDisposable? messageStreamSubscription = null;
@@ -324,7 +327,6 @@
 				message => OnNext(message, mqttTopicEvaluator));
 		}
 
-		MqttLastWill? mqttLastWill = null;
 		try
 		{
 			var sessionState = await mqttClient.ConnectAsync(mqttClientCredentials, mqttLastWill, cleanSession);
@@ -337,10 +339,24 @@
 	}
 
 	/// <summary>
-	/// Resolves the URL, pre-configures MQTT configuration, MQTT binding, and MQTT client credentials based on the current state of this instance.
-	/// </summary>
+	/// Resolves the URL, pre-configures MQTT configuration, MQTT binding, MQTT client credentials, and the last will
+	/// based on the current state of this instance.
+	/// </summary>
+	/// <remarks>
+	/// For the schemes "mqtt" and "tcp" the query component of the URL may contain these parameters:
+	/// <list type="bullet">
+	/// <item><description>clientId - overrides the client id of the channel descriptor.</description></item>
+	/// <item><description>willTopic - name of the topic to which the broker publishes the last will.
+	/// Required if any other parameter of the last will is given.</description></item>
+	/// <item><description>willMessage - text of the last will, sent as UTF-8. Empty by default.</description></item>
+	/// <item><description>willQoS - Quality of Service of the last will: 0, 1 or 2. 0 by default.</description></item>
+	/// <item><description>willRetain - whether the broker retains the last will: true or false.
+	/// False by default.</description></item>
+	/// </list>
+	/// The values have to be URL-encoded; in particular, a plus sign stands for a space.
+	/// </remarks>
 	private ValueResult<(string Url, MqttConfiguration MqttConfiguration, IMqttBinding? MqttBinding,
-		MqttClientCredentials MqttClientCredentials, bool CleanSession)> Resolve()
+		MqttClientCredentials MqttClientCredentials, bool CleanSession, MqttLastWill? MqttLastWill)> Resolve()
 	{
 		// Currently, this method uses the UriUtilities class. This dependency could be removed if needed,
 		// to minimize the usage of BriviNex.BaseLib.Extensions assembly.
@@ -368,17 +384,21 @@
 			}
 			else if (scheme.SchemeEqualsAnyOf("mqtts", "ssl", "tls", "wss"))
 			{
-				return ValueResult.Failure<(string, MqttConfiguration, IMqttBinding?, MqttClientCredentials, bool)>(
+				return ValueResult.Failure<(string, MqttConfiguration, IMqttBinding?, MqttClientCredentials, bool,
+					MqttLastWill?)>(
 					new NotSupportedException($"The MQTT client does not have binding for scheme \"{scheme}\".")
 						.SetErrorId("BriviNex.{D6E041BF}"));
 			}
 		}
 
+		// Stays null unless the URL describes a last will; the client then connects without one.
+		MqttLastWill? mqttLastWill = null;
 		if (mqttBinding is TcpBinding)
 		{
 			if (uri.AbsolutePath != "/")  // Not needed for an MQTT URI, but not detrimental either
 			{
-				return ValueResult.Failure<(string, MqttConfiguration, IMqttBinding?, MqttClientCredentials, bool)>(
+				return ValueResult.Failure<(string, MqttConfiguration, IMqttBinding?, MqttClientCredentials, bool,
+					MqttLastWill?)>(
 					new CustomException(
 						$"The path component in the URI string \"{_channelDescriptor.UrlString}\" for MQTT client" +
 						$" should be empty, but is \"{uri.AbsolutePath}\" instead."));
@@ -395,6 +415,15 @@
 			if (clientIdFromQueryString is not null)
 				clientId = clientIdFromQueryString;
 
+			// A malformed last will fails the open instead of being dropped, since its absence
+			// would otherwise show only after the connection is lost.
+			var lastWillException = TryGetLastWill(queryString, mqttConfiguration, out mqttLastWill);
+			if (lastWillException != null)
+			{
+				return ValueResult.Failure<(string, MqttConfiguration, IMqttBinding?, MqttClientCredentials, bool,
+					MqttLastWill?)>(lastWillException);
+			}
+
 			// Without a client id the broker cannot keep a session for it, so a clean session is
 			// always requested.
 			if (clientId == null)
@@ -409,7 +438,67 @@
 		var mqttClientCredentials = new MqttClientCredentials(clientId, userName, password);
 
 		// Successful result
-		return ValueResult.Success((url, mqttConfiguration, mqttBinding, mqttClientCredentials, cleanSession));
+		return ValueResult.Success((url, mqttConfiguration, mqttBinding, mqttClientCredentials, cleanSession,
+			mqttLastWill));
+	}
+
+	/// <summary>
+	/// Builds the last will from the query parameters of the URL.
+	/// </summary>
+	/// <param name="queryString">Parsed query component of the URL.</param>
+	/// <param name="mqttConfiguration">MQTT configuration used to validate the topic name of the last will.</param>
+	/// <param name="mqttLastWill">
+	/// The last will, or null if the URL does not describe one or describes an invalid one.
+	/// </param>
+	/// <returns>Null on success; otherwise, an exception telling which parameter is missing or invalid.</returns>
+	private static Exception? TryGetLastWill(NameValueCollection queryString, MqttConfiguration mqttConfiguration,
+		out MqttLastWill? mqttLastWill)
+	{
+		mqttLastWill = null;
+		string? willTopic = queryString["willTopic"];
+		string? willMessage = queryString["willMessage"];
+		string? willQoSString = queryString["willQoS"];
+		string? willRetainString = queryString["willRetain"];
+
+		if (willTopic is null)
+		{
+			if (willMessage is null && willQoSString is null && willRetainString is null)
+				return null;
+
+			return new CustomException(
+				"The query component in the URI string for MQTT client describes a last will," +
+				" but the parameter \"willTopic\" is missing.");
+		}
+
+		// The broker publishes the last will to this topic, so it has to be a name, not a filter.
+		IMqttTopicEvaluator mqttTopicEvaluator = new MqttTopicEvaluator(mqttConfiguration);
+		if (!mqttTopicEvaluator.IsValidTopicName(willTopic))
+		{
+			return new CustomException(
+				"The parameter \"willTopic\" in the URI string for MQTT client" +
+				$" should be a valid topic name, but is \"{willTopic}\" instead.");
+		}
+
+		byte willQoS = 0;
+		if (willQoSString is not null && (!byte.TryParse(willQoSString, out willQoS) || willQoS > 2))
+		{
+			return new CustomException(
+				"The parameter \"willQoS\" in the URI string for MQTT client" +
+				$" should be 0, 1 or 2, but is \"{willQoSString}\" instead.");
+		}
+
+		bool willRetain = false;
+		if (willRetainString is not null && !bool.TryParse(willRetainString, out willRetain))
+		{
+			return new CustomException(
+				"The parameter \"willRetain\" in the URI string for MQTT client" +
+				$" should be true or false, but is \"{willRetainString}\" instead.");
+		}
+
+		// An empty payload is legal; together with the retain flag it clears the retained message.
+		var willPayload = Encoding.UTF8.GetBytes(willMessage ?? "");
+		mqttLastWill = new MqttLastWill(willTopic, (MqttQualityOfService) willQoS, willRetain, willPayload);
+		return null;
 	}
 
 	private async Task<(Exception? Exception, IMqttClient? MqttClient, SessionState SessionState)> SubscribeTopicAsync(
